Carrying a position forward with CloneNextDay always adds one to Life, whatever the gap between the position's trading day and the day it is carried to. If a daily rollover is skipped, or an older row is carried forward, Life drifts away from the count that GetLifeDays gives for the same dates. Cloning and then calling GetLifeDays is no fix: it produces negative or meaningless values when a date is missing from the calendar. CloneNextDay should be able to take the trading-day list and count Life on it, falling back to adding one when the calendar does not cover the dates. GetLifeDays must behave exactly as before.

Two members in this entity decide how many days a position has been held, and they do not agree with each other. CloneNextDay copies every field but Id into a fresh entity with a new Id, stamps `TradingDay = nextDay.Date`, and sets `Life = this.Life + 1`. It never looks at how far `nextDay` is from the source row's own trading day. GetLifeDays ignores the running counter and recomputes Life as the distance between two positions in a trading-day list: the index of BuildDate and the index of `today`.

As long as the rollover runs once every trading day, the two stay in step. Once a day is skipped, they drift. Take a calendar of Jan 2, Jan 3, Jan 4 and Jan 5, a position built on Jan 3 with Life 0, and a rollover that jumps straight from Jan 3 to Jan 5. CloneNextDay(Jan 5) gives Life 1. GetLifeDays on the same calendar gives 3 − 1 = 2. Positions held this way are probably released on their Life value, so the lower count keeps them one day too long.

The obvious workaround is to clone and then call GetLifeDays on the clone, but that has a trap. In GetLifeDays a date that is not in the list leaves its index at 0. If `nextDay` falls outside the calendar, for example on a Saturday or after the end of the list, Life becomes `0 - daystart`, which is negative unless BuildDate sits at index 0. A rollover has no use for that value, and it overwrites a perfectly good counter.

What I want is a second CloneNextDay that also takes the trading-day list. It copies the position exactly as the existing one does. Then it looks up BuildDate and `nextDay` in the list. If both are found and `nextDay` is not earlier than BuildDate, Life becomes the index difference, the same count GetLifeDays would give. Otherwise the clone keeps `this.Life + 1`, the answer the plain CloneNextDay already gives. With the calendar above and the jump to Jan 5, the new overload gives 2. Asked for Jan 6, which is not in the list, it gives 0 + 1 = 1. Clone-then-GetLifeDays would give −1 in that case.

To do this the overload has to know whether a date was actually found, and the existing loops cannot say so: they initialise `daystart` and `dayend` to 0 and only overwrite them on a match. So I pull the lookup into a private static helper that returns the index of the first matching entry, or −1 when there is none. Both loops in GetLifeDays are the same search written twice with three nested ifs. The helper removes that duplication as well, so GetLifeDays becomes two lookups and a subtraction.

GetLifeDays must keep its results exactly. A missing date must still count as index 0, so it computes `Math.Max(dayend, 0) - Math.Max(daystart, 0)`. Existing callers rely on this: a test carries a position built on 2012-06-21 and expects Life 2 at 2012-06-26 14:00. It also expects minus the index of BuildDate when `today` is 2012-06-23, a date absent from the calendar. With the helper, the 23rd returns −1, which is clamped to 0, so Life is again −index(BuildDate). The 26th at 14:00 still matches by date, and the difference is unchanged. I update the comment under the example so it says a missing date counts as index 0. "Leaves its index at 0" would no longer describe the code.

The helper compares `alldays[i].Date == target.Date`. DateTime equality compares ticks only, and `Date` drops the time of day. So two values are equal exactly when their year, month and day all match, which is what the nested ifs test today. Kind plays no part in either. Returning on the first hit keeps the "first match is used" rule that the GetLifeDays summary states.

I considered changing GetLifeDays itself to return −1, or to leave Life alone when a date is missing. That would alter a result that a test pins, and probably results that rollover code somewhere relies on. I also rejected changing the existing CloneNextDay to demand a calendar. Callers that clone without one, like the rollover test, must keep compiling and keep getting `Life + 1`. An overload that reuses the one-argument CloneNextDay for the copy means the field list lives in one place. A future field will not be copied by one method and forgotten by the other.

The edge cases deserve care. If `nextDay` lies before BuildDate in the list, the index difference would be negative, so the overload falls back instead. Cloning onto the build day itself gives 0, which matches GetLifeDays on that day. That may be lower than `Life + 1` if a caller starts Life at 1 on the build date. I accept it, because the point of the overload is to agree with the calendar count this class already defines. A BuildDate or `nextDay` with a time component still matches, because the lookup ignores time. A repeated date in the list matches on its first occurrence, as before.

The overload scans the list twice linearly, like GetLifeDays. The calendar is probably a few thousand entries at most, so a binary search on an ordering I cannot be sure of is not worth the risk. A null list fails the same way it already does in GetLifeDays.

The comments have to follow the change. The file header says CloneNextDay adds one to Life. That stays true of the one-argument form, so it gains a clause for the calendar form. The summary on the original CloneNextDay gets a line saying it ignores gaps and pointing to the overload. The new overload and the helper get summaries in the same style, with the short Chinese caption the file uses.

A test should pin four things. First, the overload across a skipped day gives the calendar count, 2 in the Jan 2–5 example. Second, a `nextDay` missing from the list gives the source Life plus one. Third, a BuildDate missing from the list does the same. Fourth, GetLifeDays still returns 2 for the 26th and −index(BuildDate) for the 23rd. It should also check that the overload keeps a new Id, BuildDate and the marker fields, exactly as the one-argument clone does.

@@ -1,7 +1,8 @@
 /*
  * Tracks one stock position of an account: a base price, a volume, a build date, a Life count of
  * days held, and state and marker values. CloneNextDay carries the position to the next day and
- * adds one to Life, while GetLifeDays recomputes Life from a list of trading days.
+ * adds one to Life, or, when given a list of trading days, counts Life on that calendar instead.
+ * GetLifeDays recomputes Life from a list of trading days.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// 天数递增
+        /// Life goes up by one whatever the gap between TradingDay and nextDay; use the overload
+        /// that takes the trading days to count Life on the calendar.
         /// </summary>
         /// <param name="nextDay"></param>
         /// <returns></returns>
@@ -70,47 +73,57 @@
         }
 
         /// <summary>
+        /// 按交易日历递增天数
+        /// Carries the position to nextDay like CloneNextDay(nextDay), but Life becomes the distance
+        /// in list positions between BuildDate and nextDay, the same count GetLifeDays gives, so
+        /// skipped trading days are not lost. When BuildDate or nextDay is missing from alldays, or
+        /// nextDay comes before BuildDate, Life falls back to this Life plus one.
+        /// </summary>
+        /// <param name="nextDay"></param>
+        /// <param name="alldays"></param>
+        /// <returns></returns>
+        public UpLimitPosEntity CloneNextDay(DateTime nextDay, List<DateTime> alldays)
+        {
+            UpLimitPosEntity posNext = CloneNextDay(nextDay);
+            int daystart = FindDayIndex(alldays, BuildDate);
+            int dayend = FindDayIndex(alldays, nextDay);
+            if (daystart >= 0 && dayend >= daystart)
+            {
+                posNext.Life = dayend - daystart;
+            }
+            return posNext;
+        }
+
+        /// <summary>
         /// Life becomes the distance in list positions between BuildDate and today. Dates match on
         /// year, month and day only, ignoring the time of day, and the first match is used.
         /// </summary>
         public void GetLifeDays(List<DateTime> alldays, DateTime today)
         {
-            int daystart = 0;
-            int dayend = 0;
+            int daystart = FindDayIndex(alldays, BuildDate);
+            int dayend = FindDayIndex(alldays, today);
+            // Example: alldays Jan 2, Jan 3, Jan 4, Jan 5 with BuildDate Jan 3 and today Jan 5
+            // gives 3 - 1 = 2. A date that is not found counts as index 0, so a missing today
+            // gives -1 here.
+            Life = Math.Max(dayend, 0) - Math.Max(daystart, 0);
+        }
+
+        /// <summary>
+        /// 查找交易日位置
+        /// Returns the position of the first entry in alldays on the same year, month and day as
+        /// target, ignoring the time of day, or -1 when there is none.
+        /// </summary>
+        private static int FindDayIndex(List<DateTime> alldays, DateTime target)
+        {
+            DateTime date = target.Date;
             for (int i = 0; i < alldays.Count; i++)
             {
-                DateTime day = alldays[i];
-                if (day.Year == BuildDate.Year)
+                if (alldays[i].Date == date)
                 {
-                    if (day.Month == BuildDate.Month)
-                    {
-                        if (day.Day == BuildDate.Day)
-                        {
-                            daystart = i;
-                            break;
-                        }
-                    }
+                    return i;
                 }
             }
-            for (int i = 0; i < alldays.Count; i++)
-            {
-                DateTime day = alldays[i];
-                if (day.Year == today.Year)
-                {
-                    if (day.Month == today.Month)
-                    {
-                        if (day.Day == today.Day)
-                        {
-                            dayend = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Example: alldays Jan 2, Jan 3, Jan 4, Jan 5 with BuildDate Jan 3 and today Jan 5
-            // gives 3 - 1 = 2. A date that is not found leaves its index at 0, so a missing today
-            // gives -1 here.
-            Life = dayend - daystart;
+            return -1;
         }
     }
 }
